While the embedded Server Manager or IIS Manager is starting, the view shows one fixed loading text. A start that takes a minute looks just like one that has hung, and the user cannot tell how long they have been waiting.

After about five seconds of loading, show the time waited so far as minutes and seconds in a row below the message, and keep it current. It must disappear when the tool is ready, fails or needs administrator rights, and start from zero if loading begins again. The existing texts stay as they are; the loading text may sit slightly higher.

The overlay's text comes from a single assignment in `Changed`. If `AdministratorRequired` is set it takes the administrator text; otherwise it takes `Loading` when `StartupError` is null and `LoadFailed` when it is not. Nothing in that choice depends on time, so for as long as a load goes on with no error, the label says exactly the same thing.

That matters because the view only hears about events. The session calls `host?.Changed()` when it has something to report, and during a slow start it probably has nothing to report. Waiting for more notifications therefore doesn't help: the view needs its own sense of time, and something that wakes it up between notifications.

Take a start that needs forty seconds. With the present lines `status.Text` is `Loading` at second one and still `Loading` at second forty. With the new lines that text is the same at both moments, but the row below it is blank at second one, reads `0:05` at second five and `0:40` at second forty. The user can see that the app is alive and judge whether the wait is unusual.

I considered appending the time to `status.Text`. It would save a control, but it mixes a changing number into a resource text, and anything that compares the label with the loading string would stop matching. A separate label named `elapsed` leaves the three existing texts alone and lets me clear the time independently of them.

A marquee progress bar is the other obvious candidate. It shows motion, yet it moves identically after three seconds and after three minutes, so it doesn't answer the question the user actually has. A bare minutes-and-seconds figure also needs no new translated wording, which keeps the whole change inside this class.

For measuring I use a `Stopwatch` rather than counting ticks. Windows Forms timer ticks arrive late when the UI thread is busy, and a counter would fall behind for good. With the stopwatch a late tick only delays the repaint, and the next one shows the right value. `System.Diagnostics` probably needs no extra import, since this class already exposes a `Process`; I should confirm that when building.

The timer ticks every half second although the display has one-second resolution. At a full second, small delays would add up until the figure now and then skips a number. At half that interval each second gets a chance to appear, and half of the ticks simply assign the text the label already has. The type is written out as `System.Windows.Forms.Timer`, because `System.Threading` has a `Timer` as well and the short name could be ambiguous.

Loading has to be defined precisely: not `Ready`, no `StartupError`, and not `AdministratorRequired`. The last condition is easy to forget, because the administrator text can be chosen while there is no error at all. In that state the view is waiting for the user and not for the tool, so a running clock would be misleading.

`Changed` can run several times during one load, so `TrackLoading` starts the clock only if it isn't already running. Restarting on every call would throw the figure back to zero at each notification. When loading ends, for whatever reason, the clock is reset, so a session that later drops back to loading without an error starts a fresh count. If an error arrives at second 72, the text becomes `LoadFailed` just as it does now, and the row that read `1:11` a moment earlier is hidden.

The five-second delay keeps quick starts quiet. I don't want the row to pop into existence at that point, though, because a bottom-docked control takes space from the filling label and the centred text would jump. So the row is visible from the beginning of the load with an empty text. The cost is that the loading text sits a little higher than today, by half of the row's 32 pixels.

Docking order needs care too. The constructor relies on the filling label being added first so that the bottom-docked controls are laid out before it. I put `elapsed` directly after `status` and ahead of `details`, which places it above both buttons. The comment there speaks of two bottom-docked buttons, so it has to mention the time row as well. `Apply` gives the new label the same surface and text colours as `status`, otherwise it would stand out under a dark theme.

A hidden view shouldn't keep waking the UI thread. `OnVisibleChanged` therefore calls `RefreshElapsed`, which enables the timer only while a load is running and the view is visible. The stopwatch is not paused, because the wait goes on whether or not anyone is looking. Someone who leaves at second ten and returns at second fifty sees `0:50` immediately, as the refresh on becoming visible writes the text without waiting for a tick.

Teardown is the other place where this could go wrong. `Dispose` detaches from the session first and only then disposes of the timer, so a callback during the detach can't bring a dead timer back. Visibility may still change inside `base.Dispose`, and enabling a disposed Windows Forms timer would start it again; the check on `IsDisposed` and `Disposing` at the top of `RefreshElapsed` prevents that. The figure measures this view's own wait, not the age of the session, which is probably shared and may be older than the view.

A test should pin down the formatting first, since it is pure: 5 seconds gives `0:05`, 83 seconds gives `1:23`, and 3665 seconds gives `61:05`, because minutes simply keep counting past an hour. Beyond that, `LoadingTime` should be null when the session is ready, has an error or needs an administrator, and should not fall back when `Changed` runs twice during one load. Construction stays compatible: the module code that calls `new ServerManagerView(palette, "server-manager")` needs no change.

@@ -26,6 +26,13 @@
     private readonly RendarenButton elevate = new() { Dock = DockStyle.Bottom, Height = 46, Visible = false };
     private readonly Label status = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(24) };
     private readonly RendarenButton details = new() { Dock = DockStyle.Bottom, Height = 42, Visible = false };
+    private readonly Label elapsed = new() { Dock = DockStyle.Bottom, Height = 32, TextAlign = ContentAlignment.TopCenter, Visible = false };
+    // Ticks twice per displayed second so that a late tick does not make the time skip a number.
+    private readonly System.Windows.Forms.Timer elapsedTimer = new() { Interval = 500 };
+    // Measures how long this view has been waiting, not how old the session is.
+    private readonly Stopwatch loadingClock = new();
+    // Starts that finish sooner than this never show a time.
+    private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(5);
     private ThemePalette palette;
     private ServerManagerSession? session;
 
@@ -49,9 +56,12 @@
         details.Text = Strings.Dsac_Details;
         elevate.Text = Strings.IisManager_Elevate;
         elevate.Click += (_, _) => ElevationRequested?.Invoke();
-        // The Fill-docked label is added first so the two bottom-docked buttons are laid out
-        // before it and the label takes the remaining space.
+        elapsedTimer.Tick += (_, _) => RefreshElapsed();
+        // The Fill-docked label is added first so the bottom-docked time row and the two
+        // bottom-docked buttons are laid out before it and the label takes the remaining space.
+        // The time row comes next, which puts it above both buttons.
         Controls.Add(status);
+        Controls.Add(elapsed);
         Controls.Add(details);
         Controls.Add(elevate);
         // Shows the session's error text, or an empty string when there is none.
@@ -99,6 +109,8 @@
         details.ForeColor = next.Text;
         elevate.BackColor = next.Header;
         elevate.ForeColor = next.Text;
+        elapsed.BackColor = next.Surface;
+        elapsed.ForeColor = next.Text;
         session?.ApplyTheme(next);
     }
 
@@ -121,9 +133,47 @@
         status.Text = AdministratorRequired
             ? Strings.IisManager_AdministratorRequired
             : StartupError is null ? Loading : LoadFailed;
+        // Needing an administrator means waiting for the user, not for the tool.
+        TrackLoading(!Ready && StartupError is null && !AdministratorRequired);
         // Lets the session resync after the overlay has changed.
         session?.Sync();
     }
+
+    /// <summary>
+    /// How long this view has been waiting for the tool, or null when it is not loading.
+    /// </summary>
+    internal TimeSpan? LoadingTime => loadingClock.IsRunning ? loadingClock.Elapsed : null;
+
+    /// <summary>
+    /// Starts the clock when loading begins and resets it when loading ends for any reason.
+    /// Repeated calls during one load leave the running time alone.
+    /// </summary>
+    private void TrackLoading(bool loading)
+    {
+        if (!loading)
+            loadingClock.Reset();
+        else if (!loadingClock.IsRunning)
+            loadingClock.Restart();
+        // The row is reserved, still blank, from the start of the load, so the centred text does
+        // not jump when the time appears.
+        elapsed.Visible = loading;
+        RefreshElapsed();
+    }
+
+    private void RefreshElapsed()
+    {
+        // Visibility can also change during teardown, when the timer must not start again.
+        if (IsDisposed || Disposing) return;
+        TimeSpan? waited = LoadingTime;
+        // A hidden view needs no ticks; the clock itself keeps running.
+        elapsedTimer.Enabled = waited is not null && Visible;
+        elapsed.Text = waited is { } time && time >= ElapsedDelay ? FormatElapsed(time) : "";
+    }
+
+    /// <summary>
+    /// Minutes and seconds; the minutes keep counting past an hour.
+    /// </summary>
+    internal static string FormatElapsed(TimeSpan time) => $"{(int)time.TotalMinutes}:{time.Seconds:00}";
 
     internal void RequestClose() => CloseRequested?.Invoke(this, EventArgs.Empty);
     internal void RequestTool(string path, string arguments, string server) => ToolRequested?.Invoke(path, arguments, server);
@@ -134,7 +184,13 @@
     internal event Action? ElevationRequested;
     internal event Action<string, string, string>? ToolRequested;
     protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); session?.Sync(); }
-    protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); session?.Sync(); }
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // Stops the ticks while hidden and shows the current time at once on return.
+        RefreshElapsed();
+        session?.Sync();
+    }
     protected override void OnEnter(EventArgs e) { base.OnEnter(e); session?.Send(new { Command = "Focus" }); }
     /// <summary>
     /// Re-attaches only once OnLoad has created a session, covering a handle recreated after
@@ -145,5 +201,14 @@
     /// Detaches before the base destroys the handle, while it is still valid.
     /// </summary>
     protected override void DestroyHandle() { session?.Detach(this); base.DestroyHandle(); }
-    protected override void Dispose(bool disposing) { if (disposing) session?.Detach(this); base.Dispose(disposing); }
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            session?.Detach(this);
+            // After Detach, so that no callback from the session can start the timer again.
+            elapsedTimer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
